While a player hesitates, the goals wobble every five seconds for as long as they wait. The pause is fixed in code and never changes, so someone who is simply thinking gets nagged at the same rate indefinitely, and designers cannot tune it. Let designers set, per board in the inspector, how long the first hint waits, how much longer each ignored hint makes the next pause, how long that pause may become, and how many hints appear before the board goes quiet. Touching a column or switching hinting on or off should start over. Untouched boards must behave as today.

HintUpdate runs every frame, adds Time.deltaTime to IdleTime while Hinting is true, and plays the goals wobble once IdleTime reaches HintDelay. It then sets IdleTime back to zero and the same count begins again. Nothing remembers that a hint has already been shown, so the tenth wobble in a row comes after exactly the same pause as the first, and there is no point at which the board gives up.

The second half of the problem is that HintDelay is a private constant of 5f. A designer who wants a calmer board, or a tutorial board that prompts sooner, has to change code, and that change then applies to every board. The sequences are already serialized fields filled in the inspector, so that is the natural home for the hint timing too.

What is missing is one piece of state: how many hints have been shown since the player last did something. From that count I can derive both the current pause and whether a limit has been reached. I prefer this to storing a running delay that is multiplied after each hint, because a stored delay needs a correct starting value before the first update. A count that starts at zero is right from the beginning, and deriving the pause also means that a value changed in the inspector during play takes effect straight away.

The pause becomes HintDelay times HintDelayGrowth raised to HintsShown, held down by LongestHintDelay. Without a ceiling, a growth of 3 would turn a short pause into minutes after a few hints, which amounts to an accidental limit. A separate HintLimit makes that choice explicit: a designer who wants silence after a few hints says so, and one who wants rare but endless hints can have those instead.

Take a board set to a delay of 5, a growth of 2, a longest pause of 30 and a limit of 4. The present lines wobble after roughly 5, 10, 15 and 20 seconds and carry on, which makes thirteen wobbles by 65 seconds. With the new lines the pauses are 5, 10, 20 and then 30, since 40 is cut to 30. The wobbles therefore come at about 5, 15, 35 and 65 seconds, and after that the board stays still until the player acts.

With the defaults, growth is 1 and the limit is 0. One raised to any count is 1, so the pause is always 5 seconds, below the ceiling of 30, and a limit of 0 means there is none. The player gets a wobble every five seconds, as now. Keeping HintDelay as the name of the serialized field, with 5f as its initial value, means that boards saved before these fields exist, and boards whose component is added from code, both start from the same number as the constant.

One combination of settings needs care: a designer may set the first delay to 40 and leave the longest pause at 30. A plain minimum would then shorten the first hint to 30, which contradicts the setting that describes it. I take the larger of HintDelay and LongestHintDelay as the ceiling, so the first pause is always the one asked for and later ones simply do not grow past it. The inspector ranges keep the delay at one second or more, because a delay of zero would start the wobble again on every frame, and they keep growth from dropping below 1, which would make hints come faster the longer they are ignored.

The count has to go back to zero wherever the pause restarts for a reason other than a hint. That happens in two places: SetHinting, and the accepted path of OnTouch. Both set IdleTime to zero directly today. If only one of them cleared the count, a player could touch a column and still face the long pause, or no hint at all once the limit is reached. I put both resets in RestartHints so that the two callers cannot drift apart. HintUpdate must not use it, because after a hint only the idle time restarts while the count goes up.

GameManager switches hinting on and off through SetHinting. It probably does so around the stretches in which it waits for the player, in which case each such stretch begins with the first, shortest pause again. That seems right to me: a new board position is a new thing to think about, and the earlier hesitation says little about it. The signature stays as it is, so those calls need no attention.

A touch beside the columns returns before the hint state is reached, and its comment says that such touches do nothing. I leave that alone. It does mean that once the limit is used up, tapping outside the board does not bring hints back, while a touch on any valid column does. I state in the comment on OnTouch that a touch on a column starts the hints over, since the effect is now larger than resetting a timer.

PlayGoalsUIWobbleSequence can be called from outside as well, so I do not count hints inside it. A wobble played for some other reason is not an ignored hint and should neither lengthen the pause nor use up the limit. The counting belongs in HintUpdate, right where the decision to hint is made. Once the limit is reached that method returns before it adds to IdleTime, so no time piles up while the board is quiet.

A play mode test should pin down the default first: with nothing configured, the third and fourth pauses are as long as the first. Next come the growing pauses with their ceiling, including a first delay above the longest pause. Then the limit: after the last allowed hint nothing plays, and both SetHinting and a valid touch bring back the first pause, while a touch outside the columns does not. Since hints fire on the first frame at or past the threshold, the checks need a tolerance of a frame or so rather than exact times.

@@ -19,6 +19,24 @@
 		[SerializeField]
 		private RavenSequence GoalsUIWobbleSequence;
 
+		[Header("Hints")]
+		[SerializeField]
+		[Range(1f, 60f)]
+		[Tooltip("Seconds without a touch before the first hint.")]
+		private float HintDelay = 5f;
+		[SerializeField]
+		[Range(1f, 3f)]
+		[Tooltip("Each ignored hint makes the next pause this many times longer; 1 keeps it even.")]
+		private float HintDelayGrowth = 1f;
+		[SerializeField]
+		[Range(1f, 300f)]
+		[Tooltip("Seconds beyond which the pause between hints does not grow.")]
+		private float LongestHintDelay = 30f;
+		[SerializeField]
+		[Range(0, 20)]
+		[Tooltip("Ignored hints after which the board stays quiet; 0 for no limit.")]
+		private int HintLimit;
+
 		/// <summary>
 		/// True while blocks fly in from the bucket.
 		/// </summary>
@@ -36,7 +54,28 @@
 		/// </summary>
 		public Action<BoardEvents> OnBoardEvents;
 
-		private const float HintDelay = 5f;
+		/// <summary>
+		/// The pause before the next hint. It grows with each ignored hint up to
+		/// LongestHintDelay, but is never shorter than HintDelay.
+		/// </summary>
+		private float CurrentHintDelay
+		{
+			get
+			{
+				float grown = HintDelay * Mathf.Pow(HintDelayGrowth, HintsShown);
+				return Mathf.Min(grown, Mathf.Max(HintDelay, LongestHintDelay));
+			}
+		}
+
+		private bool HintLimitReached
+		{
+			get { return HintLimit > 0 && HintsShown >= HintLimit; }
+		}
+
+		/// <summary>
+		/// Hints shown since the hints last started over.
+		/// </summary>
+		private int HintsShown;
 		private bool Hinting;
 		private float IdleTime;
 
@@ -72,35 +111,48 @@
 		}
 
 		/// <summary>
-		/// Hints are shown only while hinting is on; turning it on or off restarts the pause.
+		/// Hints are shown only while hinting is on; turning it on or off starts them over with
+		/// the first pause.
 		/// </summary>
 		public void SetHinting(bool hinting)
 		{
 			Hinting = hinting;
-			IdleTime = 0f;
+			RestartHints();
 		}
 
 		/// <summary>
 		/// Called every frame of the game state to show a hint after a pause: the goals wobble
-		/// after HintDelay seconds without a touch.
+		/// after HintDelay seconds without a touch, then again after each further pause until
+		/// HintLimit is reached.
 		/// </summary>
 		public void HintUpdate()
 		{
-			if (!Hinting)
+			if (!Hinting || HintLimitReached)
 			{
 				return;
 			}
 			IdleTime += Time.deltaTime;
-			if (IdleTime >= HintDelay)
+			if (IdleTime >= CurrentHintDelay)
 			{
 				IdleTime = 0f;
+				HintsShown++;
 				PlayGoalsUIWobbleSequence();
 			}
 		}
 
 		/// <summary>
+		/// Forgets the ignored hints, so that the next one comes after the first pause.
+		/// </summary>
+		private void RestartHints()
+		{
+			IdleTime = 0f;
+			HintsShown = 0;
+		}
+
+		/// <summary>
 		/// Places the bucket's block in the touched column. The level's columns are one world
-		/// unit wide and centred on the board; touches beside them do nothing.
+		/// unit wide and centred on the board; touches beside them do nothing. A touch on a
+		/// column also starts the hints over.
 		/// </summary>
 		public void OnTouch(PointerEventData eventData)
 		{
@@ -111,7 +163,7 @@
 			{
 				return;
 			}
-			IdleTime = 0f;
+			RestartHints();
 			game.Touch(column);
 		}
 	}
